When movements of one document (same date, model, series, partner and serial) carry different situations, the E100 record still writes a single line. COD_SIT then holds only one of the codes, while the amounts and the cancelled count mix all of them, so the declared situation is wrong for part of the value. Please add an opt-in setting on the record, `SepararPorSituacao`, that gives such a document one E100 line per situation code, each with its own header values, totals, cancelled count and child lines. It must be off by default, with output then exactly as today.

The record groups movements by document date, model, series, partner code and serial, and each group becomes exactly one line. The situation is not part of that key, so nothing stops a group from holding movements whose situations differ. The rest of the method then has to squeeze several situations into one COD_SIT field, and that is where information gets lost.

In SetMovimento the code groups the movements by the mapped situation code and loops over those groups, but every pass assigns the same field. Only the last assignment survives. If the first movement has a non-empty SituacaoSef, every pass assigns that same value instead. Either way the loop looks as though it handles several situations, while the line ends up with one of them and silently drops the others.

Take two movements in one group, both with an empty SituacaoSef, where the first maps to 00 with an accounting value of 100.00 and the second maps to 02 with 50.00. Today one line comes out with COD_SIT 02 and VL_CONT 150.00, so the 100.00 is declared under a situation it does not have. With the setting on, the first line carries 00 and 100.00 and the second carries 02 and 50.00. With it off, the result stays 02 and 150.00.

A second example shows the precedence rule. The first movement has SituacaoSef 00 filled in and the second has it empty and maps to 02, with the same amounts. The present lines give COD_SIT 00 and 150.00, because the explicit value on the first movement wins. With the setting on, the explicit 00 is respected for the movement that has it, and the other movement gets its own line with 02 and 50.00.

The simplest alternative is to add the situation to the grouping key in Append for everyone. I decide against it because it changes the number of lines for every existing caller that has mixed groups, and a file that is already accepted would start to look different. Whether the receiving validator accepts two lines for the same document number also still has to be checked. An opt-in boolean leaves that decision to whoever configures the record.

I prefer a property over another constructor parameter. RegistroFilhos is already a settable property on this class, so configuring the record that way follows an existing habit, and code that constructs the record is not touched. A boolean auto-property starts as false, which gives the default I want without any extra code.

For the separation itself I need one effective code per movement: its own SituacaoSef when that is filled, otherwise the code mapped from the repository. This is the precedence the present lines apply to the whole line, moved down to the individual movement. Splitting by the mapped code alone would be wrong, because two movements could share a mapped code while one of them states a different SituacaoSef, and the line would again speak for only one of them.

The choice of COD_SIT has to know about the setting too. Inside a separated line all movements share the effective code, but their mapped codes may still differ: one may have an explicit 00 and map elsewhere, while another has an empty value and maps to 00. If I kept the last-mapped-code rule there, the line could show a code that matches none of its movements' effective codes. So with the setting on I take the effective code of the first movement, which answers for all of them.

With the setting off I keep the old rule precisely, including its odd detail: the code that wins is the last one to appear for the first time, not the code of the last movement. For movements mapping to 00, 02 and 00 again, the groups are 00 and 02, so 02 is written. Taking the last key of the same grouping preserves that. I also still map every movement on that path, even when the first SituacaoSef decides, so any failure in the lookup surfaces as it does now.

In Append, the step between grouping and writing becomes a small inner loop over the movements of each line. With the setting off that loop runs once, with the same materialized list as now. The order of SetMovimento, AppendLine and the children has to stay intact for each line, because AppendLine writes whatever the fields hold at that moment. The children receive the movements of their own line, so their detail should follow the E100 line it belongs to rather than repeat under both.

SetMovimento needs no other logic. It already takes the header from the first movement of the list it is given and sums over that same list, so a smaller list gives correct per-line amounts and a per-line cancelled count. One consequence is worth knowing: the header of each separated line comes from its own first movement, so the operation nature looked up by Utilizacao can differ between two lines of the same document. That seems right, since the line describes only those movements.

The order of the separated lines follows the order in which their codes first appear among the movements, since grouping an in-memory list keeps that order. I do not sort by code, because the outer grouping does not sort either. Codes are compared as plain text, so a SituacaoSef of 2 and a mapped 02 would count as different and give two lines. I leave that alone, as normalising the text would be guessing at how the store fills the field.

Several comments stop being accurate once a line can be part of a group: the file header, the note on the situation repository and the remarks about totals and counts covering the group. I reword them to speak of the movements of the line. The situation logic moves out of SetMovimento into small helpers, which also removes the loop that overwrites its own result.

A test should pin down three things. With the setting off, a mixed group gives one line with the last newly seen mapped code, or the first movement's SituacaoSef when filled, and the full total. With it on, the same group gives one line per effective code, with separate totals, cancelled counts and children directly after each line. A group with a single effective code should give one line with the setting on, even when the mapped codes behind it differ.

@@ -1,10 +1,10 @@
 /*
  * Writes the E100 lines of a SEF II file. The store's movements whose model is one of five codes
  * are grouped by document date, model, series, partner code and serial, and each group becomes one
- * line. That line is followed by the lines its child records write for the same group. The field
- * objects are instance state registered once in the constructor. For each group SetMovimento
- * overwrites their values before AppendLine writes them, so those two calls must run in that
- * order, one group at a time.
+ * line, or one line per situation code when SepararPorSituacao is on. Each line is followed by the
+ * lines its child records write for the same movements. The field objects are instance state
+ * registered once in the constructor. For each line SetMovimento overwrites their values before
+ * AppendLine writes them, so those two calls must run in that order, one line at a time.
  */
 namespace GaldeZa.DI.SefII.BlocoE
 {
@@ -20,8 +20,8 @@
     public class RegistroE100 : Registro, IRegistroMovimentoPai
     {
         /// <summary>
-        /// Static, so one instance serves every RegistroE100; SetMovimento uses it to map a
-        /// movement's situation pair to the COD_SIT code.
+        /// Static, so one instance serves every RegistroE100; ObterCodigoSituacaoMapeado uses it
+        /// to map a movement's situation pair to the COD_SIT code.
         /// </summary>
         private static readonly SituacaoRepositorioSef SituacaoRepositorioSef = new SituacaoRepositorioSef();
 
@@ -105,17 +105,19 @@
             // ReSharper disable once ImplicitlyCapturedClosure
             foreach (var movimentosFilho in from registro in ObterMovimentosRegistroE100() group registro by new { DataDocumento = registro.DocDoc, registro.Model, registro.SeriesStr, registro.CardCode, registro.Serial })
             {
-                // Materialized so SetMovimento and the child records enumerate the same list
-                // without grouping again.
-                var movimentoAgrupado = movimentosFilho.ToList();
-
-                // Values must be set before AppendLine, which writes the current field values.
-                // Afterwards the children receive the same group: if E105 is among them, two items
-                // of one document with different CFOPs give one E100 line and two E105 lines.
-                SetMovimento(movimentoAgrupado);
-                AppendLine(stringBuilder);
-
-                RegistroFilhos.Append(stringBuilder, movimentoAgrupado);
+                // Each line's movements are materialized so SetMovimento and the child records
+                // enumerate the same list without grouping again.
+                foreach (var movimentosLinha in ObterMovimentosPorLinha(movimentosFilho.ToList()))
+                {
+                    // Values must be set before AppendLine, which writes the current field values.
+                    // Afterwards the children receive the same movements: if E105 is among them,
+                    // two items of one line with different CFOPs give one E100 line and two E105
+                    // lines.
+                    SetMovimento(movimentosLinha);
+                    AppendLine(stringBuilder);
+
+                    RegistroFilhos.Append(stringBuilder, movimentosLinha);
+                }
             }
         }
 
@@ -123,7 +125,7 @@
         {
             // A group produced by group-by is never empty, so First cannot fail here. Header
             // fields come from this first movement, while the amounts and the cancelled count
-            // cover the whole group.
+            // cover every movement of the line.
             var movimento = movimentoAgrupado.First();
             _indicadorOperacao.Value = movimento.IndicadorOperacao;
             _indicadorEmitente.Value = movimento.IndicadorEmitente;
@@ -131,18 +133,9 @@
             _codigoMunicipioServico.Value = movimento.CodigoIbgeMunicipio;
             _codigoModeloDocumento.Value = movimento.Model;
 
-            // Each movement's Situacao and SituacaoSef pair is mapped through the repository to
-            // its SEF situation code.
-            var porSituacao = movimentoAgrupado.GroupBy(c => new { codigoSituacao = SituacaoRepositorioSef.GetBySituacao(c.Situacao, c.SituacaoSef).CodSituacaoSef }).ToList();
-
-            foreach (var agrupadoPorSituacao in porSituacao)
-            {
-                // A non-empty SituacaoSef on the first movement takes precedence over the
-                // looked-up code; the line holds only one situation value.
-                _codigoSituacaoLancamento.Value = string.IsNullOrEmpty(movimento.SituacaoSef) ? agrupadoPorSituacao.Key.codigoSituacao : movimento.SituacaoSef;
-            }
-
-            // Counts the movements in this group that the SomenteCancelados filter keeps.
+            _codigoSituacaoLancamento.Value = ObterCodigoSituacaoLinha(movimentoAgrupado);
+
+            // Counts the movements of this line that the SomenteCancelados filter keeps.
             _quantidadeDocumentosCancelados.Value = movimentoAgrupado.SomenteCancelados().Count();
             _serieDocumento.Value = movimento.SeriesStr;
             _subserieDocumento.Value = movimento.SubStr;
@@ -159,8 +152,8 @@
             // the movement's Utilizacao, which stops the whole Append.
             _codigoOperacaoPrestacao.Value = _storeSef.NaturezasOperacoes.First(c => c.Codigo == movimento.Utilizacao).ClasseOperacao;
             _numeroLancamentoContabil.Value = movimento.AccountCode;
-            // Amounts are summed over the group, e.g. accounting values 100.00 and 50.00 in one
-            // group give VL_CONT 150.00.
+            // Amounts are summed over the movements of the line, e.g. accounting values 100.00 and
+            // 50.00 in one line give VL_CONT 150.00.
             _valorContabil.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
             _valorOperacaoIss.Value = movimentoAgrupado.Sum(c => c.ValorIss);
             _valorBaseCalculoIcms.Value = movimentoAgrupado.Sum(c => c.BaseIcms);
@@ -177,6 +170,59 @@
             return _storeSef.Movimentos.SomenteModelos(ModelosRegistroE100);
         }
 
+        /// <summary>
+        /// Splits one group into the movements of each line to write. With SepararPorSituacao off
+        /// the whole group is a single line.
+        /// </summary>
+        private IEnumerable<List<Movimento>> ObterMovimentosPorLinha(List<Movimento> movimentoAgrupado)
+        {
+            if (!SepararPorSituacao)
+            {
+                return new[] { movimentoAgrupado };
+            }
+
+            // The lines follow the order in which the codes first appear in the group.
+            return movimentoAgrupado.GroupBy(c => ObterCodigoSituacao(c)).Select(c => c.ToList());
+        }
+
+        /// <summary>
+        /// Chooses the single COD_SIT value of a line.
+        /// </summary>
+        private string ObterCodigoSituacaoLinha(List<Movimento> movimentosLinha)
+        {
+            var movimento = movimentosLinha.First();
+
+            if (SepararPorSituacao)
+            {
+                // Every movement of the line has the same code here, so the first answers for all.
+                return ObterCodigoSituacao(movimento);
+            }
+
+            // The line may mix situations but holds only one value: a non-empty SituacaoSef on the
+            // first movement takes precedence, otherwise the last distinct mapped code is used.
+            var porSituacao = movimentosLinha.GroupBy(c => ObterCodigoSituacaoMapeado(c)).ToList();
+            return string.IsNullOrEmpty(movimento.SituacaoSef) ? porSituacao.Last().Key : movimento.SituacaoSef;
+        }
+
+        /// <summary>
+        /// Code of one movement: its own SituacaoSef when filled, otherwise the mapped code.
+        /// </summary>
+        private static string ObterCodigoSituacao(Movimento movimento)
+        {
+            return string.IsNullOrEmpty(movimento.SituacaoSef) ? ObterCodigoSituacaoMapeado(movimento) : movimento.SituacaoSef;
+        }
+
+        private static string ObterCodigoSituacaoMapeado(Movimento movimento)
+        {
+            return SituacaoRepositorioSef.GetBySituacao(movimento.Situacao, movimento.SituacaoSef).CodSituacaoSef;
+        }
+
+        /// <summary>
+        /// When true, a group whose movements have different situation codes gives one E100 line
+        /// per code, each with its own totals and child lines. False by default: one line per group.
+        /// </summary>
+        public bool SepararPorSituacao { get; set; }
+
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
     }
